Every signed request path carries whatever session id is stored in the game data, whenever there is one. A call that should not belong to a session, such as a login for another account, can only be sent without it by first clearing the stored id, which affects every other request built meanwhile. Callers should be able to ask, per request, for a path that carries no session, with or without a post body. It should look exactly like the path a player without a session sends today. Existing calls must keep producing what they produce now.

All three forms of ServerRequiredParameters begin the same way. They start with a session id of "0", replace it with GameData.SessionId if the game data exists and that id is neither null nor empty, and append the queue, the result of GetRequestID and the session id to the path. The signature is computed after that. The only thing that decides between "0" and a real id is the shared state, and the caller has no say in it.

That is fine for ordinary play, but some requests are not about the current session. Logging in while an old id is still stored is the obvious one: the path then names the session that is about to be replaced. Today the only way around it is to empty GameData.SessionId, build the path and put the id back. Anything else that builds a path in between silently loses its session, and forgetting to restore the id loses it for good.

The useful fact is that the no-session form already exists. A player with no stored id sends "0" in that position, so the server must already be receiving paths of that shape. I therefore do not need a new marker, an extra segment or a shorter path. The choice only has to be made available per call, and the result has to match the existing form exactly, including what goes into the hash.

I add an optional isAnonymous argument at the end of each of the three forms, defaulting to false. The name says what the caller wants and not how the segment is spelled. An alternative is to let the caller pass the session id as a string, but that invites ids from anywhere and makes null and empty ambiguous between "use the stored one" and "use none". A yes-or-no choice covers the need and leaves the meaning of "0" inside this class.

Separate methods for the anonymous case are the other option the code suggests. That would turn three forms into six, each repeating the same opening, and a later adjustment to the path would have to be made in all of them. Since the option has to behave identically in every form, I would rather have the decision in one place: GetRequestSessionId picks the session segment, and AppendRequestSegments joins the queue, time and session onto the request. The three public forms then differ only in what they sign.

Take the request "login", a queue that prints as Q, a request time of 1700000000.5 and a stored session id of "abc". Under the present lines the path before signing is "login/Q/1700000000.5/abc", and the text hashed after the salt is "loginQ1700000000.5abc". The new lines give the same two strings when the argument is left out. With isAnonymous set to true they give "login/Q/1700000000.5/0" and "loginQ1700000000.50", which is precisely what the present lines give when nothing is stored.

The form that takes a ready post string works out the same way. For "save" with the body "a=1", the same queue, time and stored id, the hashed text after the salt is "saveQ1700000000.5abca=1" today and stays so by default. Anonymous, it becomes "saveQ1700000000.50a=1". The body itself is untouched: the option governs the session segment of the path only. If a caller puts a session id into its own post values, that remains the caller's business.

The order of work matters. The session segment has to be settled before the signature is taken, because the hash covers the whole path with its slashes removed. Swapping "abc" for "0" afterwards would leave a signature that does not fit the path. Doing the choice in the helper, ahead of the lines that compute sig, makes that mistake impossible for callers, and it is also why a caller cannot simply patch the returned string.

The edge cases of the stored id keep their present outcome. Missing game data, a null id and an empty id all still lead to "0", now through one named constant where the literal was repeated. An anonymous request returns before it looks at the stored id at all, so it neither depends on it nor alters it. The request time is still appended in the anonymous case, and GetRequestID reads the game data for that, so going anonymous probably does not free a caller from having game data in place.

On compatibility, a trailing argument with a default keeps ordinary calls compiling and resolving to the same form, since the three still differ in their second parameter. The class already uses a default argument in this manner for URL escaping. The one pattern it would disturb is assigning one of these methods to a delegate with the old parameter list, because defaults are not filled in there. I think that is unlikely here, but a search is worthwhile. Other code I know of uses this class through GetPostValueBytes and CheckInternet, and neither of those is involved.

The comments need to follow. The overview at the top says the session id is appended to each path, which is no longer the complete story, so it should mention the anonymous case. The worked example beside the first form describes a player with no session, and it remains correct; I extend it to say that an anonymous request yields the same thing. A short description of the argument belongs above that first form, where someone choosing between the forms starts reading.

A test should store a session id, build a path in each of the three forms with and without the option, and compare the fourth segment of a request like "login": the stored id by default, "0" when anonymous. It should recompute the hash from the path before its last segment, adding the body where there is one, and check that it agrees. It should also confirm that the stored id is unchanged afterwards. Since the time moves between calls, the comparison has to go segment by segment and not over whole paths.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks the signed traffic between the game and its server. Each outgoing request path
- * gets the queue name, a server-aligned request time and the session id appended. An MD5 signature
- * over those segments, plus any post body, is then added as the last segment. ValidateData accepts
+ * gets the queue name, a server-aligned request time and the session id appended. A caller can ask
+ * for an anonymous request, which carries "0" in place of the session id. An MD5 signature over
+ * those segments, plus any post body, is then added as the last segment. ValidateData accepts
  * an incoming reply only when the text after "signature=" matches an MD5 of the salted body. The
  * other helpers supply the base URL, reachability checks, plain and URL-escaped post bodies, and
  * request headers, with request time and session id read from the shared cData game data.
@@ -15,6 +16,9 @@
 
 public class cServerHelper : Singleton<cServerHelper> 
 {		
+	// Sent as the session segment of a request that carries no session.
+	private const string NO_SESSION_ID = "0";
+	
 	public string GetServerUrl()
 	{
 		mGameData gameData = Singleton<cData>.Instance.GameData;
@@ -100,23 +104,17 @@
 		return(md5Hash);
 	}
 	
-	public string ServerRequiredParameters(string request, kServer.ServerQueue serverQueue)
-	{
-		string sessionId = "0";
-		
-		if(Singleton<cData>.Instance.GameData != null
-			&& Singleton<cData>.Instance.GameData.SessionId != null 
-			&& Singleton<cData>.Instance.GameData.SessionId != string.Empty)
-		{
-			sessionId = Singleton<cData>.Instance.GameData.SessionId;
-		}
-		
+	// Set isAnonymous for a request that must not belong to the current session, such as a login
+	// for another account. The stored session id is then left out of the path but kept in game
+	// data. The overloads with a post body treat the flag the same way.
+	public string ServerRequiredParameters(string request, kServer.ServerQueue serverQueue, bool isAnonymous = false)
+	{
 		// The signature is computed after these segments are appended, so it covers queue, request
 		// time and session. Example: "login" with queue value Q, time 1700000000.5 and no session
 		// becomes "login/Q/1700000000.5/0". The hash input is then the salt followed by
-		// "loginQ1700000000.50", because every slash is removed.
-		request += "/" + serverQueue +  
-			"/" + GetRequestID() + "/" + sessionId;
+		// "loginQ1700000000.50", because every slash is removed. An anonymous request gives the
+		// same result even while a session id is stored.
+		request = AppendRequestSegments(request, serverQueue, isAnonymous);
 		
 		string salt = "SIGNATURE_SALT_PLACEHOLDER";
 		string sig = GetMD5Hash(salt + request.Replace("/", string.Empty));
@@ -124,19 +122,9 @@
 		return request;
 	}
 	
-	public string ServerRequiredParameters(string request, Dictionary<string, string> postValueDict, kServer.ServerQueue serverQueue)
-	{
-		string sessionId = "0";
-		
-		if(Singleton<cData>.Instance.GameData != null
-			&& Singleton<cData>.Instance.GameData.SessionId != null 
-			&& Singleton<cData>.Instance.GameData.SessionId != string.Empty)
-		{
-			sessionId = Singleton<cData>.Instance.GameData.SessionId;
-		}
-		
-		request += "/" + serverQueue +  
-			"/" + GetRequestID() + "/" + sessionId;
+	public string ServerRequiredParameters(string request, Dictionary<string, string> postValueDict, kServer.ServerQueue serverQueue, bool isAnonymous = false)
+	{
+		request = AppendRequestSegments(request, serverQueue, isAnonymous);
 		
 		string salt = "SIGNATURE_SALT_PLACEHOLDER";
 		
@@ -149,19 +137,9 @@
 		return request;
 	}
 	
-	public string ServerRequiredParameters(string request, string postString, kServer.ServerQueue serverQueue)
-	{
-		string sessionId = "0";
-		
-		if(Singleton<cData>.Instance.GameData != null
-			&& Singleton<cData>.Instance.GameData.SessionId != null 
-			&& Singleton<cData>.Instance.GameData.SessionId != string.Empty)
-		{
-			sessionId = Singleton<cData>.Instance.GameData.SessionId;
-		}
-		
-		request += "/" + serverQueue +  
-			"/" + GetRequestID() + "/" + sessionId;
+	public string ServerRequiredParameters(string request, string postString, kServer.ServerQueue serverQueue, bool isAnonymous = false)
+	{
+		request = AppendRequestSegments(request, serverQueue, isAnonymous);
 		
 		string salt = "SIGNATURE_SALT_PLACEHOLDER";
 		string sig = GetMD5Hash(salt + request.Replace("/", string.Empty) + postString);
@@ -171,6 +149,30 @@
 	}
 	
 
+	// Appends queue, request time and session, in that order. The signature is left to the caller,
+	// because it must cover the finished path.
+	private string AppendRequestSegments(string request, kServer.ServerQueue serverQueue, bool isAnonymous)
+	{
+		return request + "/" + serverQueue + 
+			"/" + GetRequestID() + "/" + GetRequestSessionId(isAnonymous);
+	}
+	
+	private string GetRequestSessionId(bool isAnonymous)
+	{
+		if(isAnonymous)
+			return NO_SESSION_ID;
+		
+		mGameData gameData = Singleton<cData>.Instance.GameData;
+		if(gameData != null
+			&& gameData.SessionId != null
+			&& gameData.SessionId != string.Empty)
+		{
+			return gameData.SessionId;
+		}
+		
+		return NO_SESSION_ID;
+	}
+	
 	private double GetRequestID()
 	{
 		mGameData gameData = Singleton<cData>.Instance.GameData;
